When either local storage file changes on disk, the running program takes the new contents over at once. For code that is part way through working with the provider list or the system configuration, such as a settings screen, the values change underneath it.

Callers should be able to put such takeovers on hold and release them later. Holds may nest. On the last release each file that changed is taken over once, with its current contents. Releasing without a hold is an error, and a disposed provider applies nothing. Without a hold, everything works as today.

Both storage files report changes through DataModified, and both handlers act on the spot. _providers_DataModified reads the provider file and assigns its Providers to the inherited _providerServices. _configuration_DataModified reads the other file and passes the message to Formatters.ToSystemConfiguration. Neither asks whether the moment is a good one, and a caller has no way to say that it is not.

That matters because the provider list is replaced directly, outside ACCESSLOCK, as the summary above the handler says. Code that has read the list, is showing it to a user and means to store it again can find that the inherited field has become a different list in between. The configuration has the same difficulty. The need is for a period during which changes are noted but not applied, followed by one moment at which they are.

The obvious alternative is to detach the two handlers from DataModified for that period and attach them again later. That loses information: a change reported while nothing is subscribed goes unnoticed, and the program would carry on with old values. Reloading both files unconditionally afterwards would cover the gap, but it would also push values when nothing has changed. I prefer to keep the subscriptions and remember, per file, that something happened.

Taking ACCESSLOCK in the handler is the other candidate the comment suggests. It would only order the assignment against other users of that lock, and a settings screen cannot sensibly keep a lock for as long as a person is typing. So I leave the locking of the list as it is and add a small private lock that guards nothing but the hold count and the two pending flags.

The shape is a pair of public methods, HoldStorageChanges and ReleaseStorageChanges. I use a count instead of a plain on/off switch because two pieces of code may hold at once, and the first to finish must not end the hold for the other. With a count, only the release that brings it to zero applies anything. A release with the count already at zero is a programming mistake, and ignoring it would hide an unbalanced pair, so it throws InvalidOperationException.

Take a provider file listing A and B that is rewritten to A, B, C and then to A, C. With the present handler the inherited list becomes A, B, C at the first report and A, C at the second, whatever the caller is doing. With a hold in place, both reports only set _providersPending to true, and the handler leaves _providerServices alone. The release then reads the file once and assigns A, C. The intermediate list never appears, because what is remembered is the fact of a change and not its contents.

For nesting, suppose two holds are taken and the configuration file changes. The first release lowers the count from 2 to 1 and returns with _configurationPending still set. The second lowers it to 0, clears the flag and calls _applyStoredConfiguration. A third release finds 0 and throws. With no hold at all the count is 0, so each handler falls through to the same statements that it runs today.

Those statements move into _applyStoredProviders and _applyStoredConfiguration, so the handlers and the release share them. I run them after leaving the private lock, since I do not know what Formatters.ToSystemConfiguration sets off, and holding a lock across it could probably invite a deadlock. The price is a narrow race: a handler that has passed its check just before the hold begins may still finish applying its change. I accept that and say so in the summary of HoldStorageChanges.

Reading a file can fail at release time just as it can in a handler. _applyStoredProviders dereferences the message without a check, so a provider file that yields no ProviderServicesMessage throws there, as it does now. Today that failure has no bearing on the configuration, because the two handlers are separate. In the release they run one after the other, so I put the second in a finally block. The configuration is then still applied, and the exception still reaches the caller.

A hold can also outlive the provider. Its storage files are disposed along with it, so a late release should not read them. The release therefore checks _disposing and drops whatever is pending, while still lowering the count so that a balanced pair does not throw. The summary of Dispose mentions this, and the file header needs correcting too, because it says that a reported change goes straight into the cache. The hold covers only the push from these two files. Reads and writes through _getProviderServices and its siblings are left alone, so a read that goes to the file itself probably still returns the new contents during a hold.

Existing callers are unaffected. Integration and the tests construct the class without arguments, and a test subclass passes a wrapped provider, and both constructors stay as they are. Tests should pin down that a provider change during a hold leaves the list alone until release, that two changes end in the latest contents, that an inner release applies nothing, that an unmatched release throws, and that a release after Dispose applies nothing. One more should confirm that a change without any hold is still applied immediately.

@@ -3,7 +3,8 @@
  * writing them directly with no network step. In Integration.Initialize it is the provider
  * registered with IntegrationManager and it wraps a CentralConfigurationProvider, so its reads
  * also pull in the central provider's values while SetProviderServices stores at this level. A
- * change reported by the provider file writes that file's list straight into the inherited cache.
+ * change reported by the provider file writes that file's list straight into the inherited cache,
+ * unless a caller is holding storage changes; then it waits until the last hold is released.
  */
 using System;
 
@@ -25,6 +26,12 @@
         protected IStorage _providers;
         protected IStorage _configuration;
 
+        // Guards the hold count and the two pending flags, nothing else.
+        private readonly object _holdLock = new object();
+        private int _holdCount;
+        private bool _providersPending;
+        private bool _configurationPending;
+
         #endregion
 
         public LocalConfigurationProvider() : base() {
@@ -44,6 +51,44 @@
             _providers.DataModified += new StorageEvent(_providers_DataModified);
             _configuration.DataModified += new StorageEvent(_configuration_DataModified);
         }
+
+        #region Holding storage changes
+
+        /// <summary>
+        /// Keeps changes reported by either storage file from being applied until the matching
+        /// ReleaseStorageChanges. Calls nest. A change already being applied may still land.
+        /// </summary>
+        public void HoldStorageChanges() {
+            lock (_holdLock) {
+                _holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release applies each file that changed meanwhile once, with
+        /// its current contents; after Dispose nothing is applied.
+        /// </summary>
+        public void ReleaseStorageChanges() {
+            bool applyProviders;
+            bool applyConfiguration;
+            lock (_holdLock) {
+                if (_holdCount == 0) throw new InvalidOperationException("No storage changes are being held.");
+                _holdCount--;
+                if (_holdCount > 0) return;
+                applyProviders = _providersPending && !_disposing;
+                applyConfiguration = _configurationPending && !_disposing;
+                _providersPending = false;
+                _configurationPending = false;
+            }
+            try {
+                if (applyProviders) _applyStoredProviders();
+            } finally {
+                // A bad provider file must not cost the caller the configuration change.
+                if (applyConfiguration) _applyStoredConfiguration();
+            }
+        }
+
+        #endregion
 
         #region Provider services and system configuration
 
@@ -73,12 +118,32 @@
         /// Replaces the inherited list directly, outside ACCESSLOCK and without checking Result or
         /// changing the reget flag.
         /// </summary>
-        private void _providers_DataModified(object sender, EventArgs e) {
+        private void _applyStoredProviders() {
             ProviderServicesMessage providerServices = _providers.Get() as ProviderServicesMessage;
             _providerServices = providerServices.Providers as ProviderServiceList;
         }
 
+        private void _providers_DataModified(object sender, EventArgs e) {
+            lock (_holdLock) {
+                if (_holdCount > 0) {
+                    _providersPending = true;
+                    return;
+                }
+            }
+            _applyStoredProviders();
+        }
+
         private void _configuration_DataModified(object sender, EventArgs e) {
+            lock (_holdLock) {
+                if (_holdCount > 0) {
+                    _configurationPending = true;
+                    return;
+                }
+            }
+            _applyStoredConfiguration();
+        }
+
+        private void _applyStoredConfiguration() {
             Formatters.ToSystemConfiguration(_configuration.Get() as SystemConfigurationMessage);
         }
 
@@ -86,7 +151,7 @@
 
         /// <summary>
         /// Disposes both storage files, then the wrapped provider; repeat calls do nothing once
-        /// _disposing is set.
+        /// _disposing is set. Storage changes still held by then are never applied.
         /// </summary>
         public override void Dispose() {
             if (!_disposing) {
